Starting the shell extension never notices when regsvr32 refuses to register the copied DLL. The failure goes unlogged and the unregistered numbered copy stays behind until the next stop. Registration failures should be detected and reported, and the useless copy removed right away.

StartShellExtension copies the master DLL to the first free numbered name and passes it to RegisterDll. RegisterDll starts regsvr32 with /s, waits for it and closes the process. As its own comment admits, it never reads the exit code. Because /s suppresses regsvr32's dialogs, a DLL that fails to register leaves no trace at all. Only a failure to start or wait for the process reaches the log. The caller cannot tell the two outcomes apart, so the fresh copy is left in the registration folder as if it were live.

The fix is to have RegisterDll read the exit code before closing the process and return whether it was zero. StartShellExtension can then act on that result. I prefer a bool return over a second method or an out parameter. The method is already the single place regsvr32 is run, and StopShellExtension calls it as a plain statement, which still compiles and behaves as before with a bool return. Inside RegisterDll I log a nonzero exit at DEBUG_DETAIL, the level it already uses for start failures. Unregistering during stop may legitimately fail for stale files, and that should not turn into warnings. The WARNING is raised only in StartShellExtension, where a failed registration actually matters.

When registration fails, Start deletes the copy it just made. A delete that fails is logged at DEBUG_DETAIL, the same way StopShellExtension handles it. The outer catch still covers the copy itself. If RegisterDll throws internally, it returns false and the copy is cleaned up too. The comment about the exit code not being read becomes false and has to be rewritten.

Take an example with 0_WShellExt.dll and 1_WShellExt.dll present and regsvr32 exiting nonzero. Today 2_WShellExt.dll is copied, nothing is logged, and the file stays until StopShellExtension runs. With the change, RegisterDll returns false, a warning naming 2_WShellExt.dll is logged, and the file is deleted. The next start picks 2_WShellExt.dll again. On exit code 0, behaviour is unchanged and RegisterDll returns true. A test should pin down both return values and that the copy is gone after a failed registration.

@@ -103,7 +103,20 @@
 					}
 					
 					File.Copy(this.dllStorePath, targetPath);
-					this.RegisterDll(targetPath,true);
+					if (!this.RegisterDll(targetPath,true))
+					{
+						// The copy is useless when regsvr32 rejects it, so it is removed now
+						// instead of waiting for the next StopShellExtension.
+						FileLogger.LogFormatted(WDLogLevel.WARNING,"Failed to register shell extension: " + targetPath);
+						try
+						{
+							File.Delete(targetPath);
+						}
+						catch(Exception e)
+						{
+							FileLogger.LogFormatted(WDLogLevel.DEBUG_DETAIL,"Failed to delete file: " + targetPath + " - " + e.Message);
+						}
+					}
 				}
 			}
 			catch(Exception e)
@@ -112,9 +125,10 @@
 			}
 		}
 		
-		//Registers or unregisters
-		public void RegisterDll(string filePath, bool register)
+		//Registers or unregisters. Returns true only when regsvr32 exits with code 0.
+		public bool RegisterDll(string filePath, bool register)
 		{
+			bool succeeded = false;
 			try
 			{
 				// The path is quoted so folders with spaces reach regsvr32 as one argument; /s
@@ -129,13 +143,18 @@
 				pCmd.StartInfo.CreateNoWindow = true;
 				pCmd.StartInfo.RedirectStandardOutput = true;
 				pCmd.Start();
-				// regsvr32's exit code is not read, so only a failure to start or wait is logged.
+				// regsvr32 exits with 0 on success; any other exit code counts as a failure.
 				pCmd.WaitForExit();
+				int exitCode = pCmd.ExitCode;
 				pCmd.Close();
+				succeeded = (exitCode == 0);
+				if (!succeeded)
+					FileLogger.LogFormatted(WDLogLevel.DEBUG_DETAIL,"regsvr32 failed for dll: {0} {1} - exit code {2}", filePath, register.ToString(), exitCode);
 			}
 			catch(Exception e)
 			{
 				FileLogger.LogFormatted(WDLogLevel.DEBUG_DETAIL,"Failed to register dll: {0} {1} - {2}", filePath, register.ToString(), e.Message);
 			}
+			return succeeded;
 		}
 	}
